The country league only takes account of the player's country when it is first filled. If the player later picks another country, the league keeps the former one in the standings, and the new one may be missing from them, so its points never count there. Setting up the league again after such a choice should put the chosen country in with the player's name and points. The former country should stay only if it is one of the regular rivals, with the points it had. On equal points the player's country should stand first, so its place is predictable.

Init fills the league once. Its comment says plainly that later calls keep the league and only re-sort it, and the entry for the player's country is added inside the block for that first fill. Nothing after that point puts a different country in. So the league is tied to whatever record.CountryIconName held on the first call, although the record itself can presumably change when the player chooses again.

SortCountryDataList does not make up for this. It looks up the player's entry and writes record.CountryScore into it only when one is found. When the chosen country has no entry, that step is skipped without a sign and the list is sorted and stored as it was. SelectCountryPopup calls Init, so that is the natural moment to bring the league in line with the choice. I still have to check that the popup writes the new country to the record before calling it, but the first fill already depends on that order.

Take a league whose player country X is not one of s_RivalFlags, with 12 points, and let the player move to Y, also outside that array, with CountryScore still 12. Today a second Init leaves X at 12 and adds no Y. If CountryScore later rises to 40, there is still no entry to receive it. With the new lines, X is removed, Y is added with 12, and a later sort raises it to 40.

The second case is choosing a country that already plays as a rival, say R with 25 points. Today R is found and its score becomes 12, but the entry keeps the name it was given as a rival, and X stays beside it with 12. Afterwards X is gone and R has a fresh entry built from record.CountryName, record.CountryIconName and record.CountryScore. That is the same entry a first fill would have made, which is why I replace it and do not just overwrite the score.

The saved entries carry no mark of which one belonged to the player, and adding one would touch saved data. I do not need it: an entry that is neither a rival flag nor the current choice can only be a country the player has left, so RemoveFormerEntries drops it. A former country that is a rival flag stays as a rival with its last points, so the field of rivals remains complete. Clearing the list and filling it again would be simpler, but it would roll new random scores for every rival and throw away the standings.

That leftover rival makes ties a normal case. If the player moves from one rival country to another with 12 points, both entries hold 12. The present comparison looks at score alone, and List.Sort is not stable, so which of the two comes first is not defined. Init now also takes the player's entry out and puts it back at the end on each later call, which could shift a tie even when the country has not changed. CompareStandings therefore settles equal scores in favour of the player's country. Two rivals with equal points still compare as equal.

The tie rule is visible beyond a change of country. ContestSceneManager calls SortCountryDataList directly, and RankPopupControl uses the player's place to position its own row, so a player level with a rival may now appear one or more places higher than before. I think that is the right reading of a tie for the player, and it is at least the same on every call. Different scores are ordered best first as they are now.

Calling Init again with the same country should make no other difference. The old entry goes and an equal one with the record's values takes its place, before the same sort and store. This assumes CountryData holds nothing beyond the name, icon and score its constructor takes, which is probably so but worth confirming. The type of the stored list does not change, and the first fill still adds the rivals and then the player.

Tests should pin down a move between two countries outside the rivals, a move onto a rival, and a move from one rival to another. Each should check that the chosen country appears exactly once with the record's score, and that the other rivals keep theirs. A further test should give the player the same points as several rivals and expect the player's entry ahead of all of them, and one should call Init twice with an unchanged record and expect the same number of entries.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The country league: the player's country and twelve rival countries with scores, kept in
     /// GameCountryScoreStateModel and ordered best first. The player's country scores
-    /// GameRecordStateModel.CountryScore.
+    /// GameRecordStateModel.CountryScore and stands ahead of rivals with the same score.
+    /// The player may change country; Init then brings the league in line with the choice.
     /// </summary>
     public class CountryScoreData
     {
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Fills the league the first time: the rival countries with random starting scores and
-        /// the player's country. Later calls keep the league and only re-sort it.
+        /// the player's country. Later calls keep the rivals and their scores, put the country
+        /// the player has now into the league and re-sort it. A country the player has left
+        /// stays only if it is one of the rivals.
         /// </summary>
         public void Init()
         {
@@ -58,13 +61,18 @@
                         list.Add(new CountryData(name, icon, UnityEngine.Random.Range(0, RivalMaxStartScore + 1)));
                     }
                 }
-                list.Add(new CountryData(record.CountryName, record.CountryIconName, record.CountryScore));
             }
+            else
+            {
+                RemoveFormerEntries(list, record.CountryIconName);
+            }
+            list.Add(new CountryData(record.CountryName, record.CountryIconName, record.CountryScore));
             SortCountryDataList();
         }
 
         /// <summary>
-        /// Writes the player's score into the league, orders it best first and saves it.
+        /// Writes the player's score into the league, orders it best first and saves it. On equal
+        /// scores the player's country comes first.
         /// </summary>
         public void SortCountryDataList()
         {
@@ -76,8 +84,34 @@
             {
                 player.score = record.CountryScore;
             }
-            list.Sort((a, b) => b.score.CompareTo(a.score));
+            string playerIcon = record.CountryIconName;
+            list.Sort((a, b) => CompareStandings(a, b, playerIcon));
             countryModel.CountryDataList = list;
+        }
+
+        /// <summary>
+        /// Takes out the entry of the player's current country, which Init adds anew with the
+        /// player's name and score, and any country the player has left that is not a rival.
+        /// </summary>
+        private static void RemoveFormerEntries(List<CountryData> list, string playerIcon)
+        {
+            list.RemoveAll(c => c.countrySimpleName == playerIcon
+                || System.Array.IndexOf(s_RivalFlags, c.countrySimpleName) < 0);
+        }
+
+        /// <summary>
+        /// Orders two countries by score, best first, with the player's country ahead on a tie.
+        /// </summary>
+        private static int CompareStandings(CountryData a, CountryData b, string playerIcon)
+        {
+            int result = b.score.CompareTo(a.score);
+            if (result != 0)
+            {
+                return result;
+            }
+            bool aIsPlayer = a.countrySimpleName == playerIcon;
+            bool bIsPlayer = b.countrySimpleName == playerIcon;
+            return bIsPlayer.CompareTo(aIsPlayer);
         }
     }
 }
